Name search ignores short numbers in the query. Typing "piwo 0,5" looks for "piwo" only, so among equally good matches the shortest name wins, and the size the user typed can end up below other sizes or past the result limit.

Such numbers should influence the order: among products matching the same number of words, those whose name also contains the typed numbers should come first. "0,5" and "0.5" should mean the same. Numbers only refine the order. They must not bring in products that no word matches, and a query holding only short numbers still returns nothing.

The search splits the query into words, and a word is a run of at least three letters or digits. For "piwo 0,5" the regular expression finds PIWO and nothing else, because the comma breaks "0,5" into two runs of one digit each. The comment above it says so openly: tokens shorter than three characters fall away. That is sensible for choosing products, since a pattern such as "%5%" would match far too much, but it also throws away the part of the query that tells one package size from another.

The effect shows in the ordering. Rows are sorted by Score, then by the length of the name, then by Code, and Take(limit) cuts the list afterwards. With "piwo 0,5", take two active products named "Piwo 0,33 l" and "Piwo 0,5 l puszka". Both get a score of 1. The first name has 11 characters and the second 17, so the 0,33 comes first, and with a limit of 1 the product the user described is not returned at all.

The simplest answer would be to lower the minimum word length, but that changes which products are found: Score > 0 is the filter, so a lone "5" would pull in everything with a five in its name. It would also let two small numbers outrank a real word. I want the numbers to have a say only between rows that the words already treat as equal. So they get their own count, NumberHits, which sits between Score and the name length in the sort and plays no part in the Where.

The numbers come from the same text through a second expression: a run of digits with at most one decimal part after a comma or a dot. "0,5l" gives 0.5 without the unit, and "4x0,33" gives 4 and 0.33. A number that is already one of the words, such as 500 in "piwo 500", is skipped. It already counts in the score, and counting it again would put a product that matches only the 500 ahead of one that matches only the word, which nobody asks for. In "500ml" the word is 500ML, so the bare 500 does become a number, and that usefully favours names that write "500 ml" with a space.

Decimal separators need care on both sides. Users type either "0,5" or "0.5", and names may well be written either way too. I turn the comma into a dot in the number and do the same to the name inside the query with Replace, which the provider should translate to the SQL replace function. The alternative is the single-character LIKE wildcard in place of the separator, but that would also accept 005 or 035 for 0,5. Replacing is exact and leaves a pattern made of digits and a dot only, so no wildcard slips in from the text.

For the query shape I follow what the method does with words: a fixed number of captured pattern variables, padded with "" so that the parameter count does not vary. The existing comment notes that ILIKE matches "" only against an empty name, so the padding adds nothing for ordinary names. Three numbers are enough for a size, a strength and a pack count, and a fourth is ignored. Building the patterns goes into a small private helper, NumberPatterns, to keep the search method readable.

With the new ordering the example turns round. The only number pattern is "%0.5%". "Piwo 0,5 l puszka" reads as "Piwo 0.5 l puszka" and gets one hit, while "Piwo 0,33 l" gets none. Both still score 1, so the hit decides, the 0,5 comes first, and a limit of 1 now returns it. For plain "piwo" all three patterns are "", every ordinary name has zero hits, and length and code decide exactly as they do today.

Some imprecision remains, and I accept it. ILIKE has no notion of where a number begins, so "0,5" also matches a name containing "10,5", and a single digit matches inside longer numbers. As a tie-breaker this can only lift a row among others of equal score. It never adds a row or overtakes a better word match. When both names contain the digits, the old length rule applies.

The early return stays as it is. A query of just "0,5" yields no words, so it still gives an empty list without a database call. I extend the comment there to say that this is intended. The method signature does not change either, and that matters because the class is registered as the scoped implementation of IProductCatalog, so consumers go through the interface and see only a different order, and under a tight limit possibly different rows.

A test should run against a real PostgreSQL database, since ILike has no in-memory form. It should pin the two beers above in both separator spellings and with a limit of 1. It should also check that a two-word match without the number still beats a one-word match with it, that "0,5" alone returns nothing, that "piwo 500" keeps its present order, and that a product matching only the number never appears.

@@ -130,7 +130,9 @@
         string text, int limit, CancellationToken cancellationToken = default)
     {
         // Po słowie: "żywiec 0,5" szuka po tokenach, nie po całym ciągu — tokeny krótsze niż
-        // 3 znaki odpadają. Brakujące wzorce to "", które ILIKE dopasowuje tylko do pustej nazwy.
+        // 3 znaki odpadają. Liczby, które nie weszły do słów ("0,5"), nie wybierają produktów,
+        // tylko poprawiają kolejność trafień.
+        // Brakujące wzorce to "", które ILIKE dopasowuje tylko do pustej nazwy.
         var words = System.Text.RegularExpressions.Regex.Matches(text ?? "", "[\\p{L}\\p{N}]{3,}")
             .Select(m => m.Value.ToUpperInvariant())
             .Distinct()
@@ -139,7 +141,8 @@
 
         // Words are runs of at least three letters or digits, upper-cased, deduplicated, and
         // capped at the first six. "żywiec 0,5" yields only ŻYWIEC. Empty text or a non-positive
-        // limit returns an empty list without querying.
+        // limit returns an empty list without querying. So does text holding only short numbers,
+        // such as "0,5": numbers refine the order but never pick products by themselves.
         if (words.Count == 0 || limit <= 0)
         {
             return [];
@@ -156,9 +159,17 @@
         var p5 = patterns[4];
         var p6 = patterns[5];
 
+        // Numbers from the text are padded the same way, to exactly three patterns.
+        var numberPatterns = NumberPatterns(text ?? "", words);
+        var n1 = numberPatterns[0];
+        var n2 = numberPatterns[1];
+        var n3 = numberPatterns[2];
+
         // Score is the number of words found in the name. A name containing two of the query words
-        // outranks one containing a single word. Among equal scores, the shorter name comes first,
-        // then the lower code.
+        // outranks one containing a single word. Among equal scores, the name containing more of
+        // the query's numbers comes first, then the shorter name, then the lower code. NumberHits
+        // stays out of the filter, so a number alone never brings a product in. Commas in the name
+        // are read as dots, because NumberPatterns writes its numbers with a dot.
         List<Guid> ids = await db.Products.AsNoTracking()
             .Where(p => p.IsActive)
             .Select(p => new
@@ -173,9 +184,14 @@
                     (EF.Functions.ILike(p.Name, p4) ? 1 : 0) +
                     (EF.Functions.ILike(p.Name, p5) ? 1 : 0) +
                     (EF.Functions.ILike(p.Name, p6) ? 1 : 0),
+                NumberHits =
+                    (EF.Functions.ILike(p.Name.Replace(",", "."), n1) ? 1 : 0) +
+                    (EF.Functions.ILike(p.Name.Replace(",", "."), n2) ? 1 : 0) +
+                    (EF.Functions.ILike(p.Name.Replace(",", "."), n3) ? 1 : 0),
             })
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score)
+            .ThenByDescending(x => x.NumberHits)
             .ThenBy(x => x.Name.Length)
             .ThenBy(x => x.Code)
             .Take(limit)
@@ -203,6 +219,24 @@
         return raw.ToDictionary(r => r.Id, r => Read(r.CustomFields));
     }
 
+    // Liczby z zapytania jako wzorce ILIKE, zawsze trzy. Przecinek zamieniamy na kropkę,
+    // żeby "0,5" i "0.5" znaczyły to samo.
+    private static string[] NumberPatterns(string text, List<string> words)
+    {
+        // A number is a run of digits with at most one decimal part: "0,5l" gives 0.5, and
+        // "4x0,33" gives 4 and 0.33. A number that is itself one of the words, such as 500, is
+        // left out, because it already counts in the score. The patterns hold only digits and
+        // dots, so they never carry LIKE wildcards.
+        return System.Text.RegularExpressions.Regex.Matches(text, "\\p{N}+(?:[.,]\\p{N}+)?")
+            .Select(m => m.Value.Replace(',', '.'))
+            .Where(n => !words.Contains(n))
+            .Distinct()
+            .Select(n => $"%{n}%")
+            .Concat(Enumerable.Repeat("", 3))
+            .Take(3)
+            .ToArray();
+    }
+
     private static IReadOnlyDictionary<string, string> Read(string json)
     {
         try
